Remote pan, tilt and zoom always run flat out: a button press sends +1 or -1 and nothing in between, so small framing corrections on a remote monitor's camera are hard to make. Let the code that owns the controller choose a fraction of full speed, above 0 and at most 1, for all three axes. Full speed stays the default, and releases still send 0. A value outside that range should be refused with an exception. Changing the speed while an axis is moving should take effect at once, but must never start a camera on a newly selected monitor.

Today a press is all or nothing. LeftPressed calls Pan(-1), and Pan puts that number straight into PanSpeed of a MovePtzCameraMessage; Tilt and Zoom do the same with TiltSpeed and ZoomSpeed. The header comment says it outright: a press sends +1 or -1 on one axis and a release sends 0. The speeds are already floats, so the message has room for finer values, but the buttons never produce any. Over a remote link, where a release probably takes a moment to arrive, full speed makes it easy to overshoot a framing.

What I want is one setting on the controller, a fraction of full speed that applies to pan, tilt and zoom alike. I call it MoveSpeed and start it at 1. Multiplying a float by 1 gives the same float back, so anyone who never touches the property gets exactly the numbers sent now. It lives on the class only. I leave ICameraController alone, because widening the interface would force every other implementation to grow a member it may have no use for.

The scaling could go in the press methods or in the three helpers at the bottom. I choose the helpers. Tilt and Zoom are public, so other code may call them directly with its own speed, and such a caller should respect the chosen fraction just as the buttons do. It also keeps the rule in one spot per axis, and the press methods can go on speaking in plain directions. A release passes 0, and 0 times any allowed fraction is still 0, so stopping needs no special case.

Take two inputs. With the property at 0.25, LeftPressed now sends PanSpeed -1, because the value is never consulted; under the new lines Pan(-1) sends -0.25. A direct Tilt(0.5f) sends TiltSpeed 0.5 today and would send 0.125 at the same setting. With the property left at 1 the two calls send -1 and 0.5, as they do at present.

The range needs a firm edge. Zero has to be refused, because every press would then send 0 and the buttons would look dead. A negative fraction would silently reverse every direction, and anything above 1 would go beyond the full speed the buttons use now. NaN deserves a thought too: a check written as value <= 0 || value > 1 lets it through, since both comparisons are false. I write the condition as the negation of the valid range, so NaN fails as well. I throw ArgumentOutOfRangeException instead of clamping, because a quietly corrected value would hide a mistake in the caller. That is why the System namespace has to be imported. The throw comes before the assignment, so a refused value leaves the old one in force.

Then there is the operator who changes the speed while holding a button. If the new fraction only counted from the next press, the camera would carry on at the old rate until the button came up, which is awkward with something like a slider. So each helper remembers the speed it was last asked for, before scaling, and setting the property sends every axis that is not at 0 again. If left is held at 1 and the property goes to 0.5, a second pan message with -0.5 goes out. An idle axis gets nothing, so adjusting the speed beforehand produces no traffic.

Remembering the unscaled request matters. If I stored the value actually sent, a change from 0.5 to 0.25 would multiply -0.5 by 0.25 and give -0.125 instead of -0.25. Going through Pan, Tilt and Zoom for the resend also keeps one message per axis, which is how the header comment describes these messages.

Switching monitors is the trap in that memory. SetRemoteDeviceId replaces the whole destination list, so anything sent afterwards goes only to the new monitor. A request left over from the previous one would make the next speed change start a camera nobody has asked to move. I therefore clear the three remembered values there. The same line covers a press made before any destination exists: that message is dropped, and choosing a destination afterwards must not bring it back to life.

Two comments would go stale. The header has to say that the speed is plus or minus MoveSpeed, and the note in LeftPressed has to make clear that its -1 is the value before scaling. The sign relationship to NdiCameraDriver.Left() described there is unaffected, because a positive fraction never flips a sign.

A test with a fake IPubNubService should pin the default first: a left press sends -1 and its release 0. Then at 0.25 the press should send -0.25 and the release still 0. Setting 0.5 during a held pan should produce exactly one further message, for pan, and none once the button is released. Selecting another device during a hold and then changing the speed should send nothing. Finally 0, -1, 1.5 and NaN should each throw and leave the previous value readable.

@@ -1,9 +1,11 @@
 /*
  * Turns direction-button presses and releases into PubNub messages for one remote monitor device.
- * A press sends a speed of +1 or -1 on one axis and a release sends 0. Each MovePtzCameraMessage
+ * A press sends a speed of +MoveSpeed or -MoveSpeed on one axis and a release sends 0. MoveSpeed
+ * is 1 (full speed) unless it is set. Each MovePtzCameraMessage
  * sets only one of the pan, tilt or zoom speeds. Presets and percentage targets are forwarded as
  * their own message types. Nothing is sent until SetRemoteDeviceId has chosen the destination.
  */
+using System;
 using System.Collections.Generic;
 using PubNubSdk;
 
@@ -16,14 +18,41 @@
         /// Null until SetRemoteDeviceId runs; while it is null, SendMessage drops every message.
         /// </summary>
         List<Device> _destinations;
+        private float _moveSpeed = 1f;
+        // Last speed asked for on each axis, before MoveSpeed is applied; 0 while the axis is idle.
+        private float _panRequest, _tiltRequest, _zoomRequest;
 
         public RemotePubNubCameraController(IPubNubService pubNubService)
         {
             _pubNubService = pubNubService;
         }
 
+        /// <summary>
+        /// Fraction of full speed used for pan, tilt and zoom: above 0 and at most 1, the default.
+        /// An axis that is moving when this is set is sent its new speed at once.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get => _moveSpeed;
+            set
+            {
+                // Negated so that NaN is refused too. At 0 every press would act as a release.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MoveSpeed must be above 0 and at most 1.");
+                }
+
+                _moveSpeed = value;
+                ResendMovingAxes();
+            }
+        }
+
         public void SetRemoteDeviceId(int deviceId)
         {
+            // Movement asked of the previous monitor must not start on the new one when MoveSpeed
+            // is set.
+            _panRequest = _tiltRequest = _zoomRequest = 0f;
+
             // Each call replaces the whole list, so messages go only to the monitor with the most
             // recently set id.
             _destinations = new List<Device>
@@ -38,7 +67,8 @@
 
         public void LeftPressed()
         {
-            // Left is pan -1 here, the opposite of NdiCameraDriver.Left(), which sends +1;
+            // Left is pan -1 here, before MoveSpeed is applied. That is the opposite of
+            // NdiCameraDriver.Left(), which sends +1;
             // NdiCameraDriver.PanTilt negates its pan argument.
             Pan(-1);
         }
@@ -122,17 +152,38 @@
 
         private void Pan(float speed)
         {
-            SendMessage(new PubNubSdk.Messages.MovePtzCameraMessage { PanSpeed = speed });
+            _panRequest = speed;
+            SendMessage(new PubNubSdk.Messages.MovePtzCameraMessage { PanSpeed = speed * _moveSpeed });
         }
 
         public void Tilt(float speed)
         {
-            SendMessage(new PubNubSdk.Messages.MovePtzCameraMessage { TiltSpeed = speed });
+            _tiltRequest = speed;
+            SendMessage(new PubNubSdk.Messages.MovePtzCameraMessage { TiltSpeed = speed * _moveSpeed });
         }
 
         public void Zoom(float speed)
         {
-            SendMessage(new PubNubSdk.Messages.MovePtzCameraMessage { ZoomSpeed = speed });
+            _zoomRequest = speed;
+            SendMessage(new PubNubSdk.Messages.MovePtzCameraMessage { ZoomSpeed = speed * _moveSpeed });
+        }
+
+        private void ResendMovingAxes()
+        {
+            if (_panRequest != 0f)
+            {
+                Pan(_panRequest);
+            }
+
+            if (_tiltRequest != 0f)
+            {
+                Tilt(_tiltRequest);
+            }
+
+            if (_zoomRequest != 0f)
+            {
+                Zoom(_zoomRequest);
+            }
         }
 
         private void SendMessage(PubNubSdk.Messages.Message message)
